The test that buys each kind of shop item goes through many buys in one run, but says little when one goes wrong. A wrong balance shows only two numbers, and a missing item or popup does not say which buy it belongs to. A failure should name the buy and show how gold and eridium moved up to then, with every existing check kept.

The test sends every purchase through one local delegate, `buy`, which looks up the item, calls `PrepareToBuy` and taps Confirm. It knows the id and the currency but passes neither on to any failure. If the lookup returns null, the result is a null reference inside the delegate. If no popup opens, the trouble surfaces at the Confirm tap or later, in a balance. The eridium check at the end is the weakest spot: it compares the balance with 2010 less six prices, so one wrong price gives a wrong total with no hint of which of the six is to blame.

The delegate is the right place to gather the evidence, because each buy passes through it with both balances at hand. I keep a running text, `ledger`, that gains one entry per completed buy with the id, the currency, and gold and eridium before and after. The balance checks then carry that text as their message. I could instead assert the exact price after every buy, but that would repeat the expected sums and still hide earlier buys. Printing to the console would separate the evidence from the failure it explains.

Suppose the ammo for gold takes 600 instead of 500. Under the present lines the check reports 19500 expected and 19400 actual, nothing more. Under the new ones the message says 19500 gold was expected, and its last entry reads, for `ammo_channellaser`, gold 20000 -> 19400. Likewise, if `changefraction` takes 60 where the sum allows 50, today I get 1540 against 1530. With the ledger, the final entry shows eridium 1590 -> 1530, so the excess sits in that buy and not in the five before it. When the prices are right, all the checks pass as before and the text is never shown.

The checks move from `Assert.Equal` to `Assert.True` so they can take a message. They are still exact equality, so nothing is loosened. The actual balance is not lost either: no buy happens between the last ledger entry and the check, so the right-hand figures of that entry should be the balance being compared. I also assert that the item exists and that a `BuyPopup` is open before Confirm is tapped, each with the id in its message. To fit the popup check in, the first short run becomes its own `Do` call, while the order and the durations stay the same.

One case stays less direct. A popup that opens but offers no usable Confirm still passes the popup check. What the tap does then has to be checked. If it does nothing, the ledger entry shows balances that did not move, which points at the same buy. The currency name in the messages comes from formatting `BuyType`, probably an enum that prints as GOLD or ERIDIUM. No separate test is needed for the messages, since the purchases here already exercise the delegate on every run.

@@ -94,17 +94,28 @@
         {
             OpenShop(20000, 2000);
             // Each buy prepares the item with its currency and then confirms in the popup a frame
-            // later.
+            // later. The ledger keeps both balances from before and after each buy, so that a wrong
+            // total can be traced to the buy that caused it.
+            string ledger = "";
             Action<string, BuyType> buy = (id, type) =>
             {
-                ShopDatabase.FindShopItemById(id).PrepareToBuy(type);
-                Do("run 0.1", "tap Confirm", "run 0.1");
+                ShopItem item = ShopDatabase.FindShopItemById(id);
+                Assert.True(item != null, $"There is no shop item {id}. Buys so far:{ledger}");
+                var goldBefore = PlayerData.Data.gold;
+                var eridiumBefore = PlayerData.Data.eridium;
+                item.PrepareToBuy(type);
+                Do("run 0.1");
+                Assert.True(UnityEngine.Object.FindObjectOfType<ElsaFen.Popups.BuyPopup>() != null,
+                    $"{id} for {type} opened no popup. Buys so far:{ledger}");
+                Do("tap Confirm", "run 0.1");
+                ledger += $"\n{id} for {type}: gold {goldBefore} -> {PlayerData.Data.gold}, "
+                    + $"eridium {eridiumBefore} -> {PlayerData.Data.eridium}";
             };
             // The two currency swaps balance out: gold stays at 20000 and eridium rises by 10.
             buy("neweridium50", BuyType.GOLD);
             buy("gold5000", BuyType.ERIDIUM);
-            Assert.Equal(20000, PlayerData.Data.gold);
-            Assert.Equal(2010, PlayerData.Data.eridium);
+            Assert.True(PlayerData.Data.gold == 20000, $"Expected 20000 gold after:{ledger}");
+            Assert.True(PlayerData.Data.eridium == 2010, $"Expected 2010 eridium after:{ledger}");
 
             // Max energy adds 5 to capacity. A refill sets energy to the maximum and afterwards is
             // no longer available.
@@ -123,14 +134,16 @@
             // Ammo for gold gives the channel laser 20 rounds for 500 gold.
             buy("ammo_channellaser", BuyType.GOLD);
             Assert.Equal(20, SerializationSystem.Data.weaponsData[WeaponType.ChannelLaser].ammoCount);
-            Assert.Equal(19500, PlayerData.Data.gold);
+            Assert.True(PlayerData.Data.gold == 19500, $"Expected 19500 gold after:{ledger}");
 
             // Changing fraction opens the fraction panel and sets the avatar flag to 1. The six
             // eridium buys bring 2010 down to 1540.
             buy("changefraction", BuyType.ERIDIUM);
             Assert.Equal(PanelType.FractionPanel, PanelSwitcher.currentPanel.panelType);
             Assert.Equal(1, PlayerData.Data.shouldOpenAvatarPanel);
-            Assert.Equal(2010 - 100 - 20 - 40 - 200 - 60 - 50, PlayerData.Data.eridium);
+            int eridiumLeft = 2010 - 100 - 20 - 40 - 200 - 60 - 50;
+            Assert.True(PlayerData.Data.eridium == eridiumLeft,
+                $"Expected {eridiumLeft} eridium after:{ledger}");
         }
 
         [Fact]
